The call wrapper announces when a call connects and when it disconnects, but it cannot say how long the call has lasted. Anyone who wants an in-call timer or a length for the call history has to keep their own clock around those events. Please let callers ask the wrapper for the call's duration. It should run while the call is connected and stay fixed once the call is over, including when the wrapper is released mid-call. A call that never connected must be distinguishable from a very short one, and a new call must start afresh. Existing events and methods should behave as they do now.

The wrapper already sees both ends of a call. OnSessionConnected and OnSessionDisconnected are each a single expression that builds a parameter object and raises the matching event. Neither keeps anything about when it ran, so once the event has been raised the moment is lost. None of the state fields beside the screen share capturer holds a time either. That is the whole cause of the gap: the information passes through this class and is dropped.

A caller can work around this by noting the time in its own event handlers, but then every caller has to get the same details right: which clock to use, what to do when no connection ever happens, and when to stop counting. The class that receives the session's events is the natural owner. I want two readings, one at connect and one at disconnect, and a method that turns them into a duration on demand. No timer or periodic event is needed, since a caller that shows a ticking display can ask as often as it likes.

For the clock I choose Environment.TickCount64 over DateTime. A wall clock can be corrected or changed by the user during a call, and the result would jump or even go negative. The tick count only moves forward, and its coarser resolution does not matter for a call length measured in seconds. A Stopwatch field would also work, but its start and stop are not meant to be mixed with reads from another thread, and the session probably raises its events on a thread other than the one drawing the user interface. Two long values accessed through Interlocked are enough here, and they need only System.Threading.

The method is GetCallDuration, returning a bool with the TimeSpan as an out value. Returning a bare TimeSpan would be shorter, but zero would then mean both "never connected" and "connected this instant", and a call history needs to separate an unanswered call from a very short one. With the bool, false means the call has not connected and the value is zero; true means there is a real duration, however small. The marker for a missing reading is -1, because zero is at least formally a possible tick count and -1 is not one a running machine gives.

Suppose Connected arrives when the tick count is 50,000 and Disconnected when it is 95,000. Under the present lines both handlers raise their events and nothing can be asked afterwards. Under the new ones, a query at 60,000 finds no end reading, uses the current tick count and gives 10 seconds. A query at 200,000 finds the end reading and gives 45 seconds, and it keeps giving 45 seconds however late it comes. If Disconnected arrives without any Connected before it, the end is stamped but the start is still -1, so the query returns false with a zero duration.

The order inside the handlers matters. Each reading should be taken before the event is raised, so that a subscriber handling the disconnect can already fetch the final length, and so that slow work in a subscriber does not lengthen the call. Both stamps go through CompareExchange against the marker, which means that only the first reading counts. If the session were to raise either event twice, the start would not move forward and the end would not drift.

Release is the case that is easy to miss. The cleanup code detaches the Disconnected handler before it calls End on the session, and that is deliberate, so a wrapper released in the middle of a call never sees the disconnect. Without a stamp there, the duration would go on growing for a call that is finished. I therefore stamp the end in that block too, between detaching the handlers and ending the session. When the disconnect came earlier, its reading is kept, because the first one wins.

The public End method is different, and I leave it alone. It only asks the session to end, with the handlers still attached, so the Disconnected event should follow and mark the real finish. Stamping in End as well would cut the duration off at the request instead of the actual disconnect. Whether the session always raises Disconnected after a local End is something I still have to check.

A new call must not show the previous one's length, so both readings go back to the marker where mute, pause and the other per-call state is reset, before the new session exists. I clear the start first: a reader on another thread that arrives between the two writes then sees no start and gets false, not a mix of old and new readings. The comment there lists what a new call does not inherit, so it has to mention the times as well. The application drives this class through MakeCall, AcceptCall, End and the media methods, and none of those signatures change.

A test should pin down that the query returns false with zero before any connection, true with a value that does not shrink between two reads while connected, and the same value on repeated reads after the disconnect. It should also read the duration from inside a disconnect subscriber, and check that releasing a connected wrapper freezes the value. The assertions ought to compare readings with each other and avoid exact milliseconds, because the tick count advances in steps.

@@ -6,10 +6,12 @@
  * action code with the native result callback and returns at once. The local mute, pause and video
  * flags change as soon as a request is queued, not when its result arrives. The constructor sets
  * up the native result handler and pins the callback delegate; ReleaseNative undoes both and ends
- * the session.
+ * the session. The Connected and Disconnected events also stamp the call's start and end, from
+ * which GetCallDuration works out how long the call has lasted.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PlanetKit.Sdk;
 
 namespace PlanetKitAPI
@@ -43,6 +45,16 @@
 		private bool m_isMyVideoPaused;
 		private bool m_isNoiseSuppressorEnabled;
 		private ScreenShareInfo m_screenShareCapturer;
+
+		/// <summary>
+		/// Environment.TickCount64 readings taken when the call connects and when it is over, or
+		/// TicksNotSet while that has not happened. Ticks are used instead of the wall clock so
+		/// that a clock change during a call does not alter its length. Session events and readers
+		/// may be on different threads, so both fields are accessed through Interlocked.
+		/// </summary>
+		private const long TicksNotSet = -1;
+		private long m_connectedTicks = TicksNotSet;
+		private long m_disconnectedTicks = TicksNotSet;
 
 		/// <summary>
 		/// The handler block is zero-filled native memory, registered with Module1 and pointed back
@@ -127,7 +139,9 @@
 				return false;
 
 			// State is reset before the new session exists, so a new call never inherits mute,
-			// pause, silence or speaking levels from the previous one.
+			// pause, silence, speaking levels or call times from the previous one.
+			Interlocked.Exchange(ref m_connectedTicks, TicksNotSet);
+			Interlocked.Exchange(ref m_disconnectedTicks, TicksNotSet);
 			m_callParam = param;
 			m_isVideoCall = param.IsVideoCall;
 			m_isMyAudioMuted = false;
@@ -146,12 +160,46 @@
 
 		private void OnSessionVerified() => raise_OnCallVerifiedEvent(new CallVerifiedParam());
 
-		private void OnSessionConnected() => raise_OnCallConnectEvent(new CallConnectedParam());
+		private void OnSessionConnected()
+		{
+			// Stamped before the event is raised, so its handlers can already read the duration.
+			// Only the first reading counts.
+			Interlocked.CompareExchange(ref m_connectedTicks, Environment.TickCount64, TicksNotSet);
+			raise_OnCallConnectEvent(new CallConnectedParam());
+		}
 
 		/// <summary>
 		/// The SDK's integer reason is cast straight to EDisconnectReason without a range check.
 		/// </summary>
-		private void OnSessionDisconnected(int reason) => raise_OnCallDisconnectEvent(new CallDisconnectedParam((EDisconnectReason)reason));
+		private void OnSessionDisconnected(int reason)
+		{
+			StampCallEnd();
+			raise_OnCallDisconnectEvent(new CallDisconnectedParam((EDisconnectReason)reason));
+		}
+
+		/// <summary>Fixes the end of the call. Later stamps for the same call are ignored.</summary>
+		private void StampCallEnd()
+		{
+			Interlocked.CompareExchange(ref m_disconnectedTicks, Environment.TickCount64, TicksNotSet);
+		}
+
+		/// <summary>
+		/// Gives the time since the call connected, or its final length once it is over. Returns
+		/// false with a zero duration when the call has not connected.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetCallDuration(out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			long connectedTicks = Interlocked.Read(ref m_connectedTicks);
+			if (connectedTicks == TicksNotSet)
+				return false;
+			long endTicks = Interlocked.Read(ref m_disconnectedTicks);
+			if (endTicks == TicksNotSet)
+				endTicks = Environment.TickCount64;
+			duration = TimeSpan.FromMilliseconds(endTicks - connectedTicks);
+			return true;
+		}
 
 		public void End()
 		{
@@ -314,6 +362,8 @@
 				m_session.Verified -= OnSessionVerified;
 				m_session.Connected -= OnSessionConnected;
 				m_session.Disconnected -= OnSessionDisconnected;
+				// Disconnected can no longer arrive, so the call's end is stamped here.
+				StampCallEnd();
 				m_session.End();
 				m_session = null;
 			}
